The girl at the riddle spot is set up with three riddles, but only the first is ever asked: one correct answer ends the puzzle and uncovers the shovel. Make her ask all three in order. A correct answer should bring the next riddle, and only the third should lead to the congratulation and the shovel. Clicking her again should repeat the riddle she is currently on, also after the player leaves and returns. Once all three are solved, further words should be rejected, so the ending cannot replay and uncover the shovel spot again.

The riddle spot has the parts for three riddles but plays only one. The fields hold chat1, chat2, chat3 and chat_seikai, and ChatFunc2 and ChatFunc3 set GIRL_NAZONAZO_B and GIRL_NAZONAZO_C. Yet the click on the girl is bound to chat1 alone, and HatugenFunc reads only GIRL_NAZONAZO_A, checks the word only against GIRL_NAZONAZO_A and goes straight to chat_seikai. In these lines nothing starts chat2 or chat3, so the second and third flags are prepared and then never matter.

The cause is that the answer check has no notion of progress. It knows whether the girl has spoken, not which riddle she is on. The three flags already describe that progress: each is set when the matching chat finishes, so the highest one set is the riddle now being asked. I can derive the position from them instead of keeping a separate counter that could disagree with them after the player leaves and comes back.

So I put the three flag names in an ordered array, RIDDLE_FLAGS, with a matching array of chats, riddleChats. CurrentRiddle walks the flags from the last to the first and returns the index of the first one it finds set, or -1 when there is none. Walking backwards matters, because GIRL_NAZONAZO_A stays true after the second riddle opens; a forward search would stop at index 0 forever.

HatugenFunc then asks HatugenManager about RIDDLE_FLAGS[current] and picks the chat to start. If the current index is the last one it starts chat_seikai, otherwise riddleChats[current + 1]. The flag for the next riddle is still set by that chat's callback, just as the first one is, so the girl has finished asking before her new riddle can be answered. A wrong word still falls through to false and leaves her on the same riddle.

Take a player who has only GIRL_NAZONAZO_A set and sends the word that solves it. Today CheckAnswer returns true, chat_seikai starts, its callback hides click1 and shows click2, and the method returns true. With the new lines current is 0, the last index is 2, so chat2 starts and the method returns true, but the shovel spot stays as it was. When chat2 finishes, GIRL_NAZONAZO_B is set and the same player is on index 1.

Now take all three flags set and the word for the third riddle. Today the word is compared with GIRL_NAZONAZO_A, so it is most likely refused with false. With the new lines current is 2, the word is checked against GIRL_NAZONAZO_C, and a match starts chat_seikai. That is the only route to ChatFunc4, which is where click2 becomes visible.

The end of the puzzle needs a marker of its own. Today GIRL_NAZONAZO_A stays set after success, so the same correct word is accepted again, chat_seikai replays, and ChatFunc4 calls click2.VisibleOn once more, possibly after the shovel is already taken. Three set flags cannot tell "third riddle asked" from "third riddle answered", so ChatFunc4 also sets GIRL_NAZONAZO_SEIKAI, and CurrentRiddle returns -1 as soon as it sees it. An unset flag should simply read as false, since GIRL_NAZONAZO_A is already read that way before the girl has spoken.

The click on the girl has to follow as well. If it stayed on chat1, a player on the second riddle who clicks her to hear it again would get the first question while only the second answer counts. I move the construction of the NormalAction into SetGirlChat, which takes the riddle index and binds click1 to that chat. Init calls it with 0, which gives the same target, obj and chat as now, and ChatFunc2 and ChatFunc3 call it with 1 and 2.

I considered passing three NormalAction objects in the IClickState array, since it takes more than one. But that array probably advances by clicks or by its own state, not by answers, and the girl must not move on just because she is clicked twice. Starting the current chat from the end of chat1 is another option, but then every repeat drags the player through the first riddle again. Rebinding the click point keeps the rule in one place.

Returning to the place needs one more step, because Init binds chat1 whatever the flags say. In OnView I read CurrentRiddle and rebind when it is above 0, before base.OnView runs, so whatever the base class does about visibility still comes afterwards. On a first visit the index is -1 and no rebinding happens. After the ending it is also -1, so the hidden click1 is left alone.

Some things outside these lines still have to be checked. HatugenManager must have answers for GIRL_NAZONAZO_B and GIRL_NAZONAZO_C, or the girl gets stuck on the second riddle, and the texts of chat2 and chat3 should really pose those riddles. ClickPoint.SetKey must tolerate a second call. If small flags are saved, a game in which the first riddle was already solved has no ending marker and will count as being on the first riddle, though its click points were switched when it was solved. LocalMain refers to this class by the string "Local3", so the class name stays as it is, and so does the signature of HatugenFunc.

A test should pin the order. With no flags set, every word returns false. With the first flag set, its word starts chat2 and leaves click2 alone; the second word sent at that point is refused. The third correct word starts chat_seikai, and after its callback the same word returns false and starts nothing. One more case should set the first two flags, open the view afresh and confirm that clicking the girl plays chat2.

@@ -1,6 +1,7 @@
 /*
- * Sets up a riddle spot. Clicking the girl runs chat1, whose callback sets the flag
- * GIRL_NAZONAZO_A. HatugenFunc checks an answer only after that flag is set. A correct answer
+ * Sets up a riddle spot. The girl asks three riddles in order (chat1, chat2, chat3), and the
+ * callback of each chat sets its flag GIRL_NAZONAZO_A, _B or _C. HatugenFunc checks an answer only
+ * against the riddle asked last. A correct answer starts the next riddle; after the third one it
  * starts chat_seikai, whose callback hides click1 and shows click2, where the shovel can then be
  * picked up through a GetItemAction.
  */
@@ -23,6 +24,11 @@
 		private ChatState	chat3;
 		private ChatState	chat_seikai;
 
+		// Riddles in the order they are asked. riddleChats has the same order.
+		private static readonly string[]	RIDDLE_FLAGS = { "GIRL_NAZONAZO_A", "GIRL_NAZONAZO_B", "GIRL_NAZONAZO_C" };
+		private const string	SOLVED_FLAG = "GIRL_NAZONAZO_SEIKAI";
+		private ChatState[]	riddleChats;
+
 		//--------------------------------
 		public void ChatFunc1()
 		{
@@ -31,17 +37,49 @@
 		public void ChatFunc2()
 		{
 			SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag("GIRL_NAZONAZO_B", true);
+			SetGirlChat( 1);
 		}
 		public void ChatFunc3()
 		{
 			SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag("GIRL_NAZONAZO_C", true);
+			SetGirlChat( 2);
 		}
 		public void ChatFunc4()
 		{
 			// This is the only place in the file that shows click2, so the shovel becomes
-			// reachable only after a correct answer.
+			// reachable only after the last riddle is answered.
+			SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(SOLVED_FLAG, true);
 			click1.VisibleOff();
 			click2.VisibleOn();
+		}
+
+		//--------------------------------
+		// Index of the riddle the girl is asking now, or -1 before the first and after the last.
+		private int CurrentRiddle()
+		{
+			if( SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag( SOLVED_FLAG ))
+			{
+				return -1;
+			}
+			// Earlier flags stay set, so the search runs from the last riddle backwards.
+			for( int i = RIDDLE_FLAGS.Length - 1; i >= 0; i--)
+			{
+				if( SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag( RIDDLE_FLAGS[i] ))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		// Makes a click on the girl play the riddle with this index.
+		private void SetGirlChat( int index)
+		{
+			Hashtable	h = new Hashtable(){
+				{ "target", click1},
+				{ "obj", this},
+				{ "chat", riddleChats[index]},
+			};
+			click1.SetKey( this, new IClickState[]{new NormalAction(h)});
 		}
 
 		//--------------------------------
@@ -56,12 +94,8 @@
 			chat3				= new ChatState( this, "chat3", ChatFunc3, null);
 			chat_seikai				= new ChatState( this, "chat_seikai", ChatFunc4, null);
 
-			Hashtable	h;
-			h = new Hashtable(){
-				{ "target", click1},
-				{ "obj", this},
-				{ "chat", chat1},
-			};
+			riddleChats			= new ChatState[]{ chat1, chat2, chat3 };
+
 			Hashtable	h2;
 			h2 = new Hashtable(){
 				{ "target", click2},
@@ -69,7 +103,7 @@
 				{ "itemID", "shovel"},
 				{ "mob", shovelMob}
 			};
-			click1.SetKey( this, new IClickState[]{new NormalAction(h)});
+			SetGirlChat( 0);
 			click2.SetKey( this, new IClickState[]{new GetItemAction(h2)});
 			girlMob.SetKey( this , 1f, null);
 			shovelMob.SetKey( this);
@@ -81,6 +115,12 @@
 		protected override void OnView()
 		{
 			Debug.Log("LocalMain::OnView()");
+			// Init always binds chat1, so a riddle reached earlier is bound again here.
+			int current = CurrentRiddle();
+			if( current > 0)
+			{
+				SetGirlChat( current);
+			}
 			base.OnView();
 			SingletonMonoBehaviour<PlaceManager>.Instance.SetReturnArrow(Util.ChangeAreaType.local, null, null, "Main", 320);
 			SingletonMonoBehaviour<PlaceManager>.Instance.CheckArrowsVisible();
@@ -94,15 +134,17 @@
 		public override bool HatugenFunc( string arg, bool konaukaResult = false)
 		{
 			Debug.Log( arg);
-			// Without flag A the answer is never checked and false is returned. For example, a
-			// word sent before talking to the girl is rejected even if it is the right one.
-			if( SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag( "GIRL_NAZONAZO_A" ))
+			// Without an open riddle the answer is never checked and false is returned. For example,
+			// a word sent before talking to the girl is rejected even if it is the right one.
+			int current = CurrentRiddle();
+			if( current >= 0)
 			{
-				// HatugenManager is asked whether arg answers GIRL_NAZONAZO_A. Only a true result
-				// starts chat_seikai and returns true; a wrong answer falls through to false.
-				if( SingletonMonoBehaviour<HatugenManager>.Instance.CheckAnswer( this, "GIRL_NAZONAZO_A", arg))
+				// HatugenManager is asked whether arg answers the current riddle. A true result starts
+				// the next riddle, or chat_seikai after the last; a wrong answer falls through to false.
+				if( SingletonMonoBehaviour<HatugenManager>.Instance.CheckAnswer( this, RIDDLE_FLAGS[current], arg))
 				{
-					SingletonMonoBehaviour<ChatManager>.Instance.StartChat(chat_seikai);
+					bool isLast = ( current == riddleChats.Length - 1);
+					SingletonMonoBehaviour<ChatManager>.Instance.StartChat( isLast ? chat_seikai : riddleChats[current + 1]);
 					Debug.Log( "正解！！");
 					return true;
 				}
